The contact dialog does not look after its grid of communication items when the user presses OK. A row still being entered there is never explicitly committed, although the contact's own fields are. Items with no value are accepted and handed back with the contact as blank entries.

Pressing OK should commit unfinished input in the grid as well. If any item's value is empty or only spaces, including in existing contacts, the dialog should say so, move to that row and stay open. The delete question should also read sensibly for a row without a value.

The dialog has two binding sources that matter on OK. In SetData, sbpContactBS gets the copied contact and contactsBS gets that contact's Contacts list, which feeds the grid. They are assigned separately, so each keeps its own current row and its own edit state. Whatever is done to finish editing on one has no effect on the other.

PostData calls EndEdit on sbpContactBS and nothing else. The person's own fields are therefore settled before the result is returned, but a row that the user has just started in the grid is still an open addition for contactsBS. Whether it survives then depends on how the grid and the underlying list treat an addition nobody finished. The comment in PostData promises that values still being typed are committed, and for the grid the code does not keep that promise.

The second half of the problem is ValidateData. It sets result to true and returns it, so the check in BtnOk_Click can never fail. An item whose ContactValue is empty passes exactly like a complete one. A communication item without a value is of no use to anyone: there is nothing to dial or write to. It still ends up in the contact that the caller stores; I know that the company details browser adds the GetData result to its contacts list or puts it back at an index there.

The two gaps belong together, because the order matters. If I check for blank values before the grid's edit is finished, I judge a state that can still change. So committing comes first and covers both sources, and only then does validation look at the rows. BtnOk_Click already calls the two methods in that order, and I keep it.

For the commit, adding EndEdit on contactsBS is the obvious part, but it works on the bound object, not on text that is still inside an editor. Clicking OK with the mouse normally moves the focus away and makes the control give up its text, but a button triggered from the keyboard may not. The form's own Validate method covers that: it runs validation on the control that has not been validated yet and returns false if that control refuses. The grid probably posts its open cell at that point, which is worth confirming by hand. Since Validate can refuse, PostData has to report the outcome, so it becomes a Boolean, and BtnOk_Click stops when it is false. It is private, so its return type concerns nobody outside the class.

For blank rows there are two possible policies: drop them silently on OK, or refuse to close. Dropping is tempting, but the user may have picked a kind of contact and simply forgotten the number, and the row would vanish without a word. It would also quietly alter contacts that already contain blank items. Refusing uses the ValidateData hook that is already there for this purpose, and it leaves the decision to the user, who can fill the row in or delete it.

Take a contact with two items, the first with the value "112" and the second with an empty string. Today PostData ends the edit on the contact, ValidateData returns true, DialogResult becomes OK and both items go back. With the change, the search for a row without a value returns index 1, contactsBS.Position moves there, a warning appears and ValidateData returns false. DialogResult is not set to OK, so the user is left on the offending row. If the second value were "   ", the result would be the same, because I treat whitespace as no value.

Now take a contact whose only item is a freshly started row with "112" in it. Today nothing here ends that addition before the result is set to OK. With the change, Validate and then EndEdit on contactsBS finish the row, the search returns -1, and the dialog closes with the item in the list. A contact with no items at all also gives -1, since the loop never runs, so a contact with only a name is accepted as it is now.

I run the search over contactsBS rather than over the Contacts list directly. The binding source offers a count and an index whatever collection type lies beneath it, and its index is the very number that Position expects. An entry that is not an SbpSubjectContactItem is skipped, in line with the cast that the delete handler already does. The search stops at the first blank row; with several of them the user is taken through them one OK at a time, which seems acceptable for a short list.

Refusing has one consequence that users will notice: an older contact that already holds a blank item cannot be confirmed until that item is filled in or removed. I accept this, because Cancel is unaffected and the delete button in the row offers a way out. It does, however, send people to the delete question, which quotes ContactValue. For a blank row the sentence comes out with a hole where the value should be, followed by the full stop. So I choose a different wording when there is no value and leave the present wording for all other rows. Both places use the same small test for whether an item has a value, so they cannot disagree.

Some comments have to follow the behaviour. The summary at the top says that OK validates, without saying what, so it should name the rule about items. The comment by the contactsBS assignment is the natural place to say that a row being entered is finished only in PostData.

A test should pin down four cases: a blank value keeps the dialog open and moves to the right row, a whitespace value does the same, an empty list passes, and a row begun just before OK is present in what GetData returns. The last one needs the real form and grid, so it is probably a manual check. Trying OK both by mouse and by keyboard is worthwhile there, as those two paths differ in whether the focus has left the grid.

@@ -1,9 +1,10 @@
 /*
  * Edits a contact record in a dialog. SetData loads the country and contact-type lookup lists,
  * sets the title from the contact's id, and binds the result of Misc.CopyObject (not the passed
- * object) to the field editors and the communication-items grid. OK commits pending edits,
- * validates and closes with an OK result. The caller then reads GetData, which returns the edited
- * object and gives it a new GUID id if it has none.
+ * object) to the field editors and the communication-items grid. OK commits pending edits in both
+ * and closes with an OK result, unless a communication item has no value; then the dialog points
+ * to that item and stays open. The caller then reads GetData, which returns the edited object and
+ * gives it a new GUID id if it has none.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +68,8 @@
             this.editableValue = Misc.CopyObject<SbpSubjectContact>(this.originalValue);
             this.sbpContactBS.DataSource = this.editableValue;
             // The grid is bound to the edited object's Contacts list, so rows added or removed in
-            // the grid change that list.
+            // the grid change that list. This source keeps its own edit state, so a row still being
+            // entered is finished only when PostData ends the edit here too.
             this.contactsBS.DataSource = this.editableValue.Contacts;
         }
 
@@ -83,16 +85,64 @@
             return this.editableValue;
         }
 
-        private void PostData()
-        {
-            // EndEdit commits any value still being typed into the bound editors before the object
-            // is returned.
+        /// <summary>
+        /// Commits the pending input of the field editors and of the communication-items grid.
+        /// Returns false if the control being edited refuses its value.
+        /// </summary>
+        private Boolean PostData()
+        {
+            // OK can be triggered without the focus leaving the current editor, so that editor is
+            // asked to validate and hand over its value first.
+            if (this.Validate() == false)
+            {
+                return false;
+            }
+
+            // EndEdit commits any value still pending in the bound objects before the contact is
+            // returned. The contact and its items have separate binding sources.
             this.sbpContactBS.EndEdit();
+            this.contactsBS.EndEdit();
+
+            return true;
+        }
+
+        private static Boolean HasValue(SbpSubjectContactItem contactItem)
+        {
+            return !String.IsNullOrWhiteSpace(contactItem.ContactValue);
+        }
+
+        /// <summary>
+        /// Returns the position in contactsBS of the first item without a value, or -1 if every
+        /// item has one.
+        /// </summary>
+        private int FindItemWithoutValue()
+        {
+            for (int i = 0; i < this.contactsBS.Count; i++)
+            {
+                SbpSubjectContactItem contactItem = this.contactsBS[i] as SbpSubjectContactItem;
+
+                if (contactItem != null && HasValue(contactItem) == false)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private Boolean ValidateData()
         {
             Boolean result = true;
+
+            int emptyItem = this.FindItemWithoutValue();
+
+            if (emptyItem >= 0)
+            {
+                // The row is made current so that the user can fill it in or delete it.
+                this.contactsBS.Position = emptyItem;
+                DevExpress.XtraEditors.XtraMessageBox.Show("Има контакт без въведена стойност. Моля въведете стойност или изтрийте реда.", "Непълни данни", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                result = false;
+            }
 
             return result;
         }
@@ -114,9 +164,8 @@
         {
             try
             {
-                this.PostData();
-
-                if (this.ValidateData() == false)
+                // The items are checked only after all pending input has been committed.
+                if (this.PostData() == false || this.ValidateData() == false)
                 {
                     return;
                 }
@@ -141,7 +190,12 @@
                 return;
             }
 
-            if (DevExpress.XtraEditors.XtraMessageBox.Show($"Избрахте изтриване на контакт {contactItem.ContactValue}. Моля потвърдете.", "Изтриване на контакт", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // An item without a value has nothing to quote in the question.
+            String question = HasValue(contactItem)
+                ? $"Избрахте изтриване на контакт {contactItem.ContactValue}. Моля потвърдете."
+                : "Избрахте изтриване на контакт без въведена стойност. Моля потвърдете.";
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(question, "Изтриване на контакт", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
